Sending a message over the pipe can fail without the sender finding out. If writing the length fails, the error is only logged and the body is still sent, so the other end reads text as a length. A message of 10,485,760 encoded bytes or more is sent in full, although ReadMessageAsync refuses it. A send that cannot be read back should fail for the caller: a failed length write should surface its own exception and stop the body, and an oversized message should be rejected before anything is written. The log should say which write failed and for what message size.

SendMessageAsync writes a frame in two steps, and the two steps treat failure differently. When the length write throws, the catch block logs "Failed to WriteAsync on pipe 1." and falls through to the body. When the body write throws, it is logged and rethrown. On a pipe that is simply broken the second write probably fails too, so the caller learns of it by accident. If only the first write fails, the task completes normally and the stream holds a body with no length in front of it.

Take "héllo", which is 6 bytes in UTF-8. If its header write fails and the body write succeeds, the bytes on the pipe are 68 C3 A9 6C 6C 6F. ReadMessageAsync takes the first four as a length, which in little-endian order is 1,823,064,936, and returns null. The two bytes left over then spoil whatever comes next. With the new lines the header failure is logged and rethrown, no body byte is written, and the caller gets the exception straight away.

The second silent failure is size. The reader returns null for any length of 10,485,760 or more, and it does so before reading the body. The sender has no matching check. A message of exactly 10,485,760 letters "a" goes out with the header 00 00 A0 00, the send reports success, and the reader gives null. The body is still in the stream, so the next read takes 61 61 61 61 as a length, 1,633,771,873, and gives null again. One oversized message therefore costs the messages behind it as well, and the sending side never hears about it.

I want the sender to refuse such a message before it touches the stream, because that is the only moment when the connection is still clean. An ArgumentException naming the message parameter fits, with the actual encoded size and the limit in its text. The check has to count encoded bytes, not characters, since 5,242,880 copies of "é" already reach the limit in UTF-8. The bound must be the same as the reader's, so I give both methods one constant, MessageLengthLimit, and keep the comparison as >=. A message of 10,485,759 bytes is still sent.

The alternative is to have the reader skip the body of a refused message and carry on. That would keep the stream aligned, but the sender would still believe the message arrived, and that false success is what I am fixing. The server reads its clients through ReadMessageAsync, so the limit is real in that direction. I assume the other direction uses the same reader; that still has to be checked, because a peer with a larger limit would notice the new refusal.

For the header write, plain await looks like the natural replacement for Wait(), but it changes timing. Today the call blocks until the length is out and then starts the body write, so a caller that starts two sends in a row without awaiting the first does not get the second header between the first header and its body. With await that could happen. I keep the blocking and switch to GetAwaiter().GetResult(), which waits in the same way but throws the original exception, for example an IOException, where Wait() wraps it in an AggregateException. Both writes then fail with the same kind of exception.

Encoding the text once, at the top, gives the size for the check, the header and both log messages. A null message still throws from GetBytes before any write and without a log entry, as it does now. The log texts name the length or the body and give the byte count in place of "pipe 1" and "pipe 2". The size refusal is not logged, since the exception already carries everything. The summary comment says a length failure is not rethrown, so it has to change too.

Tests should use a stream that records its bytes and can fail on a chosen write. A failing first write must surface the original exception type and leave no body bytes. A failing second write must still throw. At 10,485,759 bytes the message must read back whole, and at 10,485,760 the send must throw ArgumentException with nothing written. The failure cases go through App.Current.Logger, so they probably need an application object set up first. Callers that ignored a lost header will now see an exception, though they already had to expect one from the body write.

@@ -13,6 +13,10 @@
 {
     public static class MessageStreamImplementation
     {
+        // Body length in bytes from which ReadMessageAsync refuses a message and SendMessageAsync
+        // will not send one. The limit itself is already too long.
+        private const int MessageLengthLimit = 10_485_760;
+
         /// <summary>
         /// Returns null instead of throwing when the header is short, when the length is 10,485,760
         /// bytes (10 MiB) or more, or when the body is cut short.
@@ -26,7 +30,7 @@
             // BitConverter uses the machine's byte order, little-endian on Windows, so both ends
             // must share it.
             int msgLen = BitConverter.ToInt32(lenBuf, 0);
-            if (msgLen >= 10_485_760) { return null; }
+            if (msgLen >= MessageLengthLimit) { return null; }
             byte[] msgBuf = new byte[msgLen];
             // The body is read over as many reads as needed; a stream that ends before the whole
             // body arrives is treated as a failed message.
@@ -42,30 +46,45 @@
         }
         /// <summary>
         /// Example: "héllo" is 6 bytes in UTF-8, so the header sent is 06 00 00 00. A failure
-        /// writing the length is logged and not rethrown, so the body is still attempted; a failure
-        /// writing the body is logged and rethrown.
+        /// writing the length or the body is logged and rethrown; when the length fails, the body is
+        /// not attempted.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The encoded message is 10,485,760 bytes (10 MiB) or more, which ReadMessageAsync would
+        /// refuse. Nothing has been written to the stream, and nothing is logged.
+        /// </exception>
         public async static Task SendMessageAsync(this IMessageStream intfObj, string message)
         {
-            byte[] len = BitConverter.GetBytes(intfObj.DefaultEncoding.GetBytes(message).Length);
+            byte[] msg = intfObj.DefaultEncoding.GetBytes(message);
+            if (msg.Length >= MessageLengthLimit)
+            {
+                // The reader would give up after the header and leave the body in the stream, where
+                // it would be taken for the next header.
+                throw new ArgumentException(
+                    $"The message is {msg.Length} bytes once encoded; it must be shorter than {MessageLengthLimit} bytes.",
+                    nameof(message));
+            }
+            byte[] len = BitConverter.GetBytes(msg.Length);
             try
             {
                 // The length write is waited on before the body is written, so within one call the
-                // two writes go out in order.
-                intfObj.Stream.WriteAsync(len, 0, len.Length).Wait();
+                // two writes go out in order. GetResult throws the write's own exception, where
+                // Wait would wrap it in an AggregateException.
+                intfObj.Stream.WriteAsync(len, 0, len.Length).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
-                App.Current.Logger.LogError("Failed to WriteAsync on pipe 1.", ex);
+                App.Current.Logger.LogError($"Failed to write the length of a {msg.Length}-byte message to the pipe; its body is not sent.", ex);
+                // Without its length, the body would be read as a header.
+                throw;
             }
             try
             {
-                byte[] msg = intfObj.DefaultEncoding.GetBytes(message);
                 await intfObj.Stream.WriteAsync(msg, 0, msg.Length);
             }
             catch (Exception ex)
             {
-                App.Current.Logger.LogError("Failed to WriteAsync on pipe 2.", ex);
+                App.Current.Logger.LogError($"Failed to write the body of a {msg.Length}-byte message to the pipe.", ex);
                 throw;
             }
         }
